What this class hands to the notification area does not fit it. Tray icons are loaded at the default large icon size, so Windows shrinks them and they look soft. The tooltips assigned straight to the tray come back at any length, and a translation over 63 characters makes the assignment throw. Icons should come back at the image best suited to the system's small icon size, without needless enlarging. Those tooltips should always be short enough for the tray, ending in an ellipsis when shortened. Shorter texts and the two status tooltips must stay exactly as they are.

The class serves the tray two kinds of things, icons and tooltip texts, and in neither case does it take the tray's limits into account. I treat this as one problem: what leaves these properties should be usable by a NotifyIcon as it stands. The engine assigns the icon properties directly to its tray icon's Icon, and assigns the default, aggregation, streaming and battery tooltips directly to its Text, so no step in between corrects a poor size or an excessive length.

On the icon side, GetIcon finds a manifest name containing the file name and calls new Icon on the resource stream without a size. That constructor asks for the system's default icon size, which is 32 by 32 at normal scaling. The notification area draws at the small icon size, 16 by 16 at normal scaling. If an .ico file holds both images, the 32 pixel one is loaded and then squeezed down by the shell, and the image drawn for 16 pixels is never used.

The obvious remedy is to pass SystemInformation.SmallIconSize to the constructor that takes a Size. That is right when the file has exactly that image, but the constructor picks the nearest size by difference. At 125 percent scaling the small size is 20 in a process that sees the real scaling. With images of 16, 32 and 48, the nearest is 16, which then has to be stretched. Enlarging a tiny bitmap looks worse than reducing a bigger one.

So I choose the size myself before building the Icon. The rule is the smallest image that covers the wanted size in both directions, and if none does, the largest there is. The sizes sit in the directory at the start of the .ico data: a six byte header whose last two bytes are the image count, then sixteen bytes per image, beginning with width and height. BinaryReader reads that in a few lines, and the chosen size then names an image that exists, so the constructor finds an exact match.

Take a file with 16, 32 and 48 pixel images. With the present lines the Icon comes back at 32 at normal scaling. With the new ones, a small size of 16 gives the 16 pixel image, and a small size of 20 gives the 32 pixel one. A file containing only a 32 pixel image still gives 32, because that image is the only candidate. Two images of equal size and different colour depth count as one candidate, and the constructor goes on deciding between them.

A width or height byte of 0 in the directory means 256. I pass over such entries, because a tray icon has no use for them and the framework's own handling of them through a requested size is not something I want to depend on. If nothing else is in the file, the wanted size goes to the constructor unchanged and it takes whatever it finds nearest. That keeps the odd file loading rather than introducing a failure of my own.

Reading the directory moves the stream, and the Icon constructor reads from the current position, so the position has to go back to 0 first. Manifest resource streams can seek, so this is safe. The BinaryReader must not be disposed inside the helper, since that would close the stream before the icon is built. I leave a comment there because wrapping the reader in a using block would look like a harmless tidy-up.

The stream itself is never closed today. Now that it has a name in GetIcon, I put it in a using block. The Icon copies the data when it is constructed, so closing the stream afterwards does not affect the returned object. The matching by substring and the null result when no name matches remain, because neither has anything to do with fit, and each access still yields a fresh Icon that belongs to the caller.

On the text side, the tooltip properties return whatever GetString finds for the configured culture. NotifyIcon.Text on the .NET Framework accepts at most 63 characters and throws ArgumentOutOfRangeException beyond that. A translator has no way of knowing this from a resource key, and translations often run longer than the source text. The failure would then occur only in some languages and only when the tray enters a particular state, which makes it easy to miss.

I considered shortening inside GetString, but that method also serves every other text in the class, and a menu entry or message has no such limit. A separate lookup for tray texts keeps the rule where it belongs. I also leave MediaRemoteStatusTooltip and MusicReceiverStatusTooltip at full length. They are probably combined with a device name or a status before display, and cutting a text that may hold a placeholder could break it; whether their callers respect the limit still has to be checked there.

Shortening reserves three of the 63 characters for the ellipsis, which leaves 60. I prefer to cut at white space, but only when that keeps more than half of the room. Otherwise a language written without spaces, or a text with a single early space, would lose nearly everything. In that case the cut falls at the last possible character. StringInfo.ParseCombiningCharacters gives the places where a cut is allowed, so a surrogate pair or a letter with its combining accent is never split.

Suppose the aggregation tooltip were "Die Musikbibliothek wird aktualisiert, bitte warten Sie einen Augenblick", which is 72 characters. With the present lines the property returns all 72 and the assignment to Text throws. With the new lines the last white space within the first 60 characters is the one after "Sie", at index 55, so the result is "Die Musikbibliothek wird aktualisiert, bitte warten Sie..." at 58 characters. A text of exactly 63 is returned untouched, and so is a null, should the table ever give one.

Nothing changes for callers in terms of names or types. The visible differences are the size of the Icon and the ends of texts that the tray could not have accepted anyway. Both limits are deliberately tied to the notification area, so if some other code shows one of these icons in a window, it will now get the small image. That is probably not the case, given the names and their tray use, but it deserves a search before release.

Tests should pin the size choice with files of several images: wanted 16 and 20 against 16, 32 and 48, a wanted size above every image, and a file with only a 256 pixel entry. For texts, the boundaries at 63 and 64 characters matter, along with a long text without spaces, one whose only space is early, and one with a surrogate pair straddling the sixtieth character. Every shortened result should be accepted by NotifyIcon.Text. A check at 125 percent scaling by eye would round it off.

@@ -3,13 +3,17 @@
  * constructor loads this assembly's resource table and builds a culture from the value
  * RegistryHelper returns. Each string property then looks up its key in that table under that
  * culture on every access. Icon properties instead search this assembly's embedded manifest
- * resources for a name containing the given .ico file name and build a new Icon from it.
+ * resources for a name containing the given .ico file name and build a new Icon from it, using
+ * the image in the file that best suits the system's small icon size. The tooltips that go
+ * straight to the tray are shortened to the length NotifyIcon.Text accepts.
  */
 #region using
 using System;
+using System.IO;
 using System.Reflection;
 using System.Drawing;
 using System.Globalization;
+using System.Windows.Forms;
 using Calbelia.Resources;
 using Calbelia.StreamPoint.Base;
 #endregion
@@ -29,6 +33,16 @@
         private static CultureInfo currentUiCUlture;
 
         /// <summary>
+        /// NotifyIcon.Text throws an ArgumentOutOfRangeException for anything longer than this.
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
+
+        /// <summary>
+        /// Marks a tray text that had to be shortened. It counts towards MaxTrayTextLength.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// Runs once, before the first use of any member, so the culture read here stays in effect
         /// for the rest of the run and a later registry change is not picked up.
         /// </summary>
@@ -102,7 +116,8 @@
 
         /// <summary>
         /// Each icon property scans the resources again and returns a fresh Icon on every access,
-        /// so the caller owns the returned object.
+        /// so the caller owns the returned object. The icons are meant for the notification area
+        /// and come at the image size that suits it, not at the default large icon size.
         /// </summary>
         public static Icon NotConnectedNormalIcon
         {
@@ -144,16 +159,24 @@
             get { return GetIcon("streaming_battery.ico"); }
         }
 
+        /// <summary>
+        /// Assigned to the tray icon as it is, so it is kept within the length the tray accepts.
+        /// The same goes for the other tooltips that use GetTrayText.
+        /// </summary>
         public static string DefaultToolTip
         {
-            get { return GetString("DefaultToolTip"); }
+            get { return GetTrayText("DefaultToolTip"); }
         }
 
         public static string MusicAggregationTooltip
         {
-            get { return GetString("MusicAggregationTooltip"); }
-        }
-
+            get { return GetTrayText("MusicAggregationTooltip"); }
+        }
+
+        /// <summary>
+        /// This text and MusicReceiverStatusTooltip are returned at full length. A caller that
+        /// puts one of them on the tray has to keep to the limit itself.
+        /// </summary>
         public static string MediaRemoteStatusTooltip
         {
             get { return GetString("MediaRemoteStatusTooltip"); }
@@ -166,12 +189,12 @@
         
         public static string MediaRemoteBatteryStatusTooltip
         {
-            get { return GetString("MediaRemoteBatteryStatusTooltip"); }
+            get { return GetTrayText("MediaRemoteBatteryStatusTooltip"); }
         }       
 
         public static string MusicStreamingTooltip
         {
-            get { return GetString("MusicStreamingTooltip"); }
+            get { return GetTrayText("MusicStreamingTooltip"); }
         }
 
         /// <summary>
@@ -184,9 +207,46 @@
         }
 
         /// <summary>
+        /// Looks up a text for the tray icon. A text that is too long is cut and ends in an
+        /// ellipsis; any other text is returned unchanged.
+        /// </summary>
+        private static string GetTrayText(string id)
+        {
+            string text = GetString(id);
+            if (text == null || text.Length <= MaxTrayTextLength)
+            {
+                return text;
+            }
+
+            int room = MaxTrayTextLength - Ellipsis.Length;
+            int lastCut = 0;
+            int lastWordEnd = 0;
+
+            // Cutting only where a text element starts keeps surrogate pairs and combining
+            // characters whole.
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > room)
+                {
+                    break;
+                }
+                lastCut = start;
+                if (char.IsWhiteSpace(text[start]))
+                {
+                    lastWordEnd = start;
+                }
+            }
+
+            // Languages written without spaces may have no word end, or only a very early one.
+            int cut = lastWordEnd > room / 2 ? lastWordEnd : lastCut;
+            return text.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
         /// Matches by substring, not suffix, so "idle_normal.ico" matches any manifest name that
         /// contains it. The first hit in manifest order is used, and null is returned when no name
-        /// contains the text.
+        /// contains the text. The image is chosen for the small icon size in effect at the time of
+        /// the call.
         /// </summary>
         private static Icon GetIcon(string iconFileName)
         {
@@ -196,11 +256,65 @@
 
                 if (resName.IndexOf(iconFileName) >= 0)
                 {
-                    Icon targetIcon = new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream(resName));
-                    return targetIcon;
+                    using (Stream iconStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resName))
+                    {
+                        Size imageSize = ChooseImageSize(iconStream, SystemInformation.SmallIconSize);
+                        return new Icon(iconStream, imageSize);
+                    }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the directory at the start of the .ico data and returns the size of the image that
+        /// suits the wanted size best. The stream is left at its beginning.
+        /// </summary>
+        private static Size ChooseImageSize(Stream iconStream, Size wanted)
+        {
+            // The reader is not disposed, as that would close the stream the icon is built from.
+            BinaryReader reader = new BinaryReader(iconStream);
+            reader.ReadUInt16(); // reserved
+            reader.ReadUInt16(); // resource type
+            int imageCount = reader.ReadUInt16();
+
+            Size best = Size.Empty;
+            for (int i = 0; i < imageCount; i++)
+            {
+                int width = reader.ReadByte();
+                int height = reader.ReadByte();
+                reader.ReadBytes(14); // rest of the directory entry
+
+                // 0 stands for 256 pixels, which is of no use in the tray.
+                if (width == 0 || height == 0)
+                {
+                    continue;
+                }
+
+                Size candidate = new Size(width, height);
+                if (IsBetterFit(candidate, best, wanted))
+                {
+                    best = candidate;
+                }
+            }
+
+            iconStream.Position = 0;
+            return best.IsEmpty ? wanted : best;
+        }
+
+        /// <summary>
+        /// Prefers the smallest image that covers the wanted size, since shrinking looks better
+        /// than enlarging. When no image covers it, the largest one wins.
+        /// </summary>
+        private static bool IsBetterFit(Size candidate, Size best, Size wanted)
+        {
+            bool candidateCovers = candidate.Width >= wanted.Width && candidate.Height >= wanted.Height;
+            bool bestCovers = best.Width >= wanted.Width && best.Height >= wanted.Height;
+            if (candidateCovers != bestCovers)
+            {
+                return candidateCovers;
+            }
+            return candidateCovers ? candidate.Width < best.Width : candidate.Width > best.Width;
         }
     }
 }
